A client asset receipt takes its date, issuer, recipient, kind and number from its transaction at the moment it is synced. If the transaction is changed afterwards, the receipt keeps the old details and nothing on the receipt model says so. A wrong receipt can then be handed to a client unnoticed.

Callers should be able to ask the receipt model whether its details still agree with the transaction. Asking must alter nothing and must not fail when the transaction has no date. With no transaction, the answer is that nothing is out of date. Syncing itself keeps writing the same values as today.

SyncWithTransaction is a one-way copy. When there is a transaction, it writes the date, picks a name for the issuer and the recipient, stores the source actor id, and records the kind as the enum's description text. The header says the receipt number travels the same way. After that the receipt metadata and the transaction are two separate sets of values, and either can move without the other.

The gap is that the model can overwrite the receipt but cannot say whether overwriting is needed. A caller that wants to know has to compare the fields itself, and it would have to repeat the rule that a linked actor's display name wins over the free-text name. That rule currently sits inside the two if/else blocks of the sync method, so there is nothing to reuse. ClientAssetTransactionModel builds this receipt model and syncs it straight away, so the two sides agree at that moment; the question matters for whatever happens to the transaction later.

I want a read-only boolean on the model, IsOutdated, defined as: the receipt holds something other than what a sync would write now. Tying the meaning to the sync gives a precise answer for every field and avoids inventing a second idea of what makes a receipt correct. It also means that, for a transaction with a date, a sync should normally turn the answer to false.

For that definition to hold, both sides must choose names in the same way. I move the choice into two private properties, ExpectedIssuer and ExpectedRecipient, and let both the sync and the comparison read them. Each returns the actor's DisplayName if the actor is linked and FromName or ToName otherwise, which is exactly what the if/else blocks do now. The sync therefore writes the same names as before, and a later change to the preference rule reaches both readers at once.

One alternative is to let the sync run again whenever someone looks at the receipt. I reject that because it changes the metadata as a side effect of a question, and a receipt that has already been handed out should probably not be rewritten silently. Another is a flag set when the transaction changes, but that would need notifications from the transaction, and I would be guessing at how those work. Comparing the current values needs neither, and it also notices a changed display name on a linked actor, where the transaction itself has not been touched.

Take a transaction with no linked source actor and FromName "North Office". After a sync, EmittedBy is "North Office". Someone then corrects FromName to "South Office". Under the present lines EmittedBy stays "North Office" and the model offers no sign of it. With the new property, ExpectedIssuer gives "South Office", the comparison with EmittedBy fails, and IsOutdated is true. Another sync writes "South Office" and, with the other fields equal, IsOutdated goes back to false.

The date needs care. The sync reads ClientAssetTransaction.Date.Value, and its own comment warns that this throws on a null date. A question about the state of the receipt should not throw for that reason, so I compare against the nullable Date directly. If the receipt carries 3 March and the transaction's date has been cleared, a sync throws an InvalidOperationException, while IsOutdated simply returns true. That is the honest answer, since a dated receipt does not agree with an undated transaction. I leave the sync's requirement for a date alone, because relaxing it would be a different decision.

The actor id follows the stored convention: a missing FromActorId is written as 0, so the comparison also goes through GetValueOrDefault. Without that, a receipt with id 0 and a transaction with no source actor would look different right after a sync. The kind is compared as description text for the same reason. When there is no transaction, the sync does nothing, so IsOutdated returns false; there is nothing for the receipt to disagree with.

The comparisons are exact, and that has one consequence to check. If the metadata storage trims fractions of a second from dates, or turns a null name into an empty one, a reloaded receipt could be called outdated although nobody has changed anything. Whether it does so depends on code elsewhere, so it still has to be checked before a view relies on the answer for reloaded receipts. I prefer not to loosen the comparison on a guess, because ignoring the time of day, for instance, would hide a real difference.

Tests should sync a dated transaction and expect false, then change each copied field in turn and expect true, including the name of a linked actor and the free-text name without one. They should also cover a cleared date without an exception, a missing source actor staying false after a sync, and a null transaction giving false. One check should confirm that reading the property leaves the metadata as it was. Since a field added to the sync but forgotten in the comparison would go unnoticed, I also put a short comment above SyncWithTransaction and mention the new question in the header.

@@ -3,7 +3,8 @@
  * receipt numbers. SyncWithTransaction copies the date, issuer, recipient, kind and receipt number
  * from the transaction into the receipt metadata, preferring linked actors' display names over
  * free-text names. A receipt can be produced at once only for a saved transaction; for a new one
- * it can only be produced on save.
+ * it can only be produced on save. IsOutdated tells whether the receipt metadata still holds what
+ * SyncWithTransaction would write, so that a later change to the transaction can be noticed.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.MetaData;
@@ -27,38 +28,45 @@
 			m_Context = context;
 		}
 
+		// Every field written here must also be compared in IsOutdated.
 		public override void SyncWithTransaction()
 		{
 			if (ClientAssetTransaction != null)
 			{
 				// Requires a date on the transaction, since Value on a null date throws.
 				ReceiptInfo.Date = ClientAssetTransaction.Date.Value;
-				if (ClientAssetTransaction.FromActor != null)
-				{
-					ReceiptInfo.EmittedBy = ClientAssetTransaction.FromActor.DisplayName;
-				}
-				else
-				{
-					ReceiptInfo.EmittedBy = ClientAssetTransaction.FromName;
-				}
+				ReceiptInfo.EmittedBy = ExpectedIssuer;
 
 				// A missing source actor id is stored as 0.
 				ReceiptInfo.EmittedById = ClientAssetTransaction.FromActorId.GetValueOrDefault();
 
-				if (ClientAssetTransaction.ToActor != null)
-				{
-					ReceiptInfo.ReceiptTo = ClientAssetTransaction.ToActor.DisplayName;
-				}
-				else
-				{
-					ReceiptInfo.ReceiptTo = ClientAssetTransaction.ToName;
-				}
+				ReceiptInfo.ReceiptTo = ExpectedRecipient;
 
 				// Kind holds the enum's description text, not its numeric value.
 				ReceiptInfo.Kind = ClientAssetTransaction.Type.GetEnumDescription();
 				ReceiptInfo.Number = ClientAssetTransaction.ReceiptNumber;
 			}
 
+		}
+
+		// True when the receipt holds something other than what SyncWithTransaction would write now.
+		public bool IsOutdated
+		{
+			get
+			{
+				if (ClientAssetTransaction == null)
+				{
+					return false;
+				}
+
+				// Compared with the nullable date, so a transaction without a date does not throw here.
+				return ReceiptInfo.Date != ClientAssetTransaction.Date
+					|| ReceiptInfo.EmittedBy != ExpectedIssuer
+					|| ReceiptInfo.EmittedById != ClientAssetTransaction.FromActorId.GetValueOrDefault()
+					|| ReceiptInfo.ReceiptTo != ExpectedRecipient
+					|| ReceiptInfo.Kind != ClientAssetTransaction.Type.GetEnumDescription()
+					|| ReceiptInfo.Number != ClientAssetTransaction.ReceiptNumber;
+			}
 		}
 
 		public bool IsTakingPossession { get { return ClientAssetTransaction.Type == ClientAssetTransactionType.TakingPossession; } }
@@ -79,6 +87,27 @@
 			}
 		}
 
+		// A linked actor's display name is preferred over the free-text name.
+		private string ExpectedIssuer
+		{
+			get
+			{
+				return ClientAssetTransaction.FromActor != null
+					? ClientAssetTransaction.FromActor.DisplayName
+					: ClientAssetTransaction.FromName;
+			}
+		}
+
+		private string ExpectedRecipient
+		{
+			get
+			{
+				return ClientAssetTransaction.ToActor != null
+					? ClientAssetTransaction.ToActor.DisplayName
+					: ClientAssetTransaction.ToName;
+			}
+		}
+
 		internal ReceiptInfo ReceiptInfo
 		{
 			get { return m_ReceiptInfo; }
